A device found over the network is forgotten only after five minutes without a reply, and that limit is hard-coded. Applications that poll often want a vanished device to drop out of the list much sooner. Others on slow or lossy links want it kept longer so it does not flicker in and out. The expiry time should be settable when the finder is created and adjustable afterwards, with five minutes kept as the default. Values that are zero or negative should be rejected, so that a bad setting cannot empty the list on every scan.

Today FindDevices walks the parallel lists deviceConnectionInfos and lastUpdateTimes under devConInfosLock. It removes every entry for which utcNow minus the last-seen time is greater than TimeSpan.FromMinutes(5). That literal is the only place the lifetime is decided. The header comment and the comment inside the loop both state five minutes as a fixed fact. Nothing outside the class can change how long a device lingers after it stops answering HostAlive. The right lifetime depends on how often the caller scans and on how reliable the network is, so a fixed value suits only some callers.

I want one value that the loop compares against. It should have a public default and be settable in two ways. It can be given at construction through a new overload that takes the time before the endpoints. It can also be changed later through a property. I will keep the existing params-only constructor, so both `new NetDeviceFinder(Hosting.AnyLocal)` and the loopback form in the example program still compile and still get five minutes. I could have added only a settable property and left the constructors alone. However, a finder begins receiving replies as soon as its channels connect inside the constructor, so being able to fix the lifetime up front is worthwhile.

Where the validation goes matters. The constructor creates and connects DeviceUdpChannel instances and subscribes to their observables. If the new overload simply chained to the old constructor and then checked the value, a bad argument would throw after sockets were already open. Those sockets would leak, because the caller never gets an object to dispose. So I will move the body into the new overload and make the old constructor chain to it with DefaultExpiryTime. The range check then runs first, before any channel exists. A value at or below TimeSpan.Zero throws ArgumentOutOfRangeException. The property setter makes the same check, so both paths reject the same inputs.

The backing field is read inside FindDevices while devConInfosLock is held. TimeSpan is a 64-bit struct, and I do not want a torn read on a 32-bit runtime. So the property getter and setter also take devConInfosLock. The lock is already used for exactly this bookkeeping, and a change to the expiry is rare, so contention does not matter. The field is not readonly, because the setter writes it.

Changing the value at runtime has a clean meaning. lastUpdateTimes stores when each entry was last seen, not a deadline. The next FindDevices therefore applies the new expiry to every existing entry equally. Shortening it can drop several entries at once on the next scan. Lengthening it keeps entries that would otherwise have gone. The UDPReceiveHandler upsert path is unaffected, because it only stores entries and their timestamps and never consults the expiry.

Here are examples with the comparison as it now reads, `utcNow - lastUpdateTimes[ii] > expiryTime`. An entry last seen 90 seconds ago is kept under the current code, because 90 seconds is not more than five minutes. With an expiry of one minute it is removed on the next FindDevices. An entry last seen 6 minutes ago is removed today. With the default it is still removed. With an expiry of ten minutes it stays. The comparison remains strict, so an entry seen exactly one expiry ago stays, just as one seen exactly five minutes ago stays today.

Two comments become false and need rewording. The header says an entry lasts five minutes, and the loop comment describes the strict five-minute test. Both will describe the expiry time instead, with five minutes given as the default and the strictness spelled out. Very large values such as TimeSpan.MaxValue are allowed. The subtraction never exceeds them, so they effectively mean that entries never expire, which is a reasonable thing to ask for.

A test should construct a finder with a short expiry, for example a couple of seconds. It should let a simulated device reply once, wait past the expiry, call FindDevices, and assert that DeviceConnectionInfos is empty. Another test should check that a default-constructed finder reports five minutes. A third should check that both the overload and the setter throw for TimeSpan.Zero and for a negative value, and that the overload throws before binding any socket.

@@ -2,8 +2,9 @@
  * Discovers devices over UDP: one channel per given local endpoint broadcasts HostAlive, and
  * DeviceAlive replies become device identities with network endpoints. Replies are handled on the
  * observable's thread while FindDevices runs on the caller's, so the result list and its parallel
- * timestamps are guarded by devConInfosLock. An entry stays until no reply for it has been seen in
- * five minutes; the next FindDevices then drops it.
+ * timestamps are guarded by devConInfosLock. An entry stays until no reply for it has been seen
+ * for longer than ExpiryTime (five minutes unless set otherwise); the next FindDevices then drops
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,37 @@
         }
         private readonly object devConInfosLock = new object();
 
+        /// <summary>
+        /// The expiry time used when none is given: five minutes.
+        /// </summary>
+        public static readonly TimeSpan DefaultExpiryTime = TimeSpan.FromMinutes(5);
+        private TimeSpan expiryTime;
+
+        /// <summary>
+        /// How long an entry may go without a DeviceAlive reply before FindDevices drops it. Must be
+        /// positive. A change applies to all entries from the next FindDevices on.
+        /// </summary>
+        public TimeSpan ExpiryTime
+        {
+            get
+            {
+                lock (devConInfosLock)
+                {
+                    return expiryTime;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The expiry time must be positive.");
+
+                lock (devConInfosLock)
+                {
+                    expiryTime = value;
+                }
+            }
+        }
+
         #region IDisposable Support
 
         /// <summary>
@@ -83,7 +115,17 @@
         #endregion
 
         public NetDeviceFinder(params IPEndPoint[] endPoints)
-        {
+            : this(DefaultExpiryTime, endPoints)
+        {
+        }
+
+        public NetDeviceFinder(TimeSpan expiryTime, params IPEndPoint[] endPoints)
+        {
+            // Checked before any channel is opened, so a bad value leaves no socket behind.
+            if (expiryTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(expiryTime), "The expiry time must be positive.");
+
+            this.expiryTime = expiryTime;
             deviceConnectionInfos = new List<DeviceConnectionInfo<NetworkConnectionInfo>>();
 
             udpChannels = new Dictionary<IPEndPoint, DeviceUdpChannel>();
@@ -118,11 +160,11 @@
                 int ii = 0;
                 while (ii < deviceConnectionInfos.Count)
                 {
-                    // The test is strictly more than five minutes: an entry last seen 6 minutes
-                    // ago is removed, and one seen exactly 5 minutes ago stays. ii advances only
-                    // when nothing was removed, because RemoveAt shifts the next entry into index
-                    // ii.
-                    if (utcNow - lastUpdateTimes[ii] > TimeSpan.FromMinutes(5))
+                    // The test is strictly more than the expiry time: with the default of five
+                    // minutes, an entry last seen 6 minutes ago is removed, and one seen exactly
+                    // 5 minutes ago stays. ii advances only when nothing was removed, because
+                    // RemoveAt shifts the next entry into index ii.
+                    if (utcNow - lastUpdateTimes[ii] > expiryTime)
                     {
                         lastUpdateTimes.RemoveAt(ii);
                         deviceConnectionInfos.RemoveAt(ii);
